While a document downloads, the progress bar is set again on every progress event, although the value is a whole percentage and most events of a large file repeat the previous one. This is needless interface work during the download. The bar should only be touched when the percentage it shows changes, and it must still show the right value when one download replaces another.

The DownloadProgressChanged handler assigns _downloadProgressBar.Fraction from e.ProgressPercentage / 100d each time it runs. WebClient raises that event as data arrives, so the number of calls grows with the size of the file, while ProgressPercentage is an integer with only 101 useful values. On a large document nearly all assignments therefore repeat the value already there. Each one goes through the Xwt widget and probably on to the native control, on the thread that should be keeping the window responsive.

The cure is to remember the whole percentage the bar shows and return early when an event brings the same one. I compare integers rather than reading Fraction back, because that avoids another trip through the widget and any question about comparing doubles. A timer that limits updates would also cut the work, but it could drop the last step and leave the bar short of the end. Comparing percentages loses nothing, since a skipped assignment is one that would have written the same number.

Where the remembered value lives matters. A local variable captured by the handler looks tidier, but the bar is shared by all downloads of the widget, and a progress event of a replaced client may still arrive after the next download has begun. Suppose the new download has shown 5 and a late event then writes 80. With a local per download, the next event at 5 would be skipped and the bar would stay at 80 until 6 arrived. With one field per widget, the late event records 80, so the next 5 differs and is written at once, as happens today. For the same reason the reset to zero at the start of a load has to go through the same method, or the field and the bar would drift apart. The field starts at -1, so the first load still writes its zero explicitly.

Take a load whose events report 0, 0, 1, 1, 1, 2. The present handler makes six assignments: 0, 0, 0.01, 0.01, 0.01 and 0.02. With the check, the start of the load has already recorded 0, so the handler makes two, 0.01 and 0.02, and the bar passes through the same values. One uninterrupted download then causes at most 100 assignments from the handler, however many events it raises. If the total size is unknown and the percentage stays at 0, the handler makes none.

The division by 100d stays as it is, so 45 still gives 0.45. I store the percentage after the assignment, so if the widget throws, the field does not claim a value that never reached the bar. A test should pin down that repeated percentages cause one assignment, that a lower percentage after a higher one is still written, and that a second load begins at zero after the first has stopped partway.

@@ -457,6 +457,26 @@
         }
 
         /// <summary>
+        /// The whole percentage the progress bar shows now, or -1 before the first load. It is kept
+        /// per widget and not per download, because a late event of a cancelled download can still
+        /// move the shared bar.
+        /// </summary>
+        private int _shownPercentage = -1;
+
+        /// <summary>
+        /// Progress events come far more often than the whole percentage changes, so the bar is
+        /// set only when it would show a different value. For example, 45 gives a fraction of 0.45.
+        /// </summary>
+        private void ShowDownloadPercentage(int percentage)
+        {
+            if (percentage == _shownPercentage)
+                return;
+
+            _downloadProgressBar.Fraction = percentage / 100d;
+            _shownPercentage = percentage;
+        }
+
+        /// <summary>
         /// Resets and shows an empty progress area before starting. An invalid URL makes the new
         /// Uri call below throw after the progress area is shown and before any download state is
         /// stored.
@@ -464,15 +484,16 @@
         public void _x_____x_x_xxx_xx___xxx_(string _xxxx__xxxx__x_x_xx__x)
         {
             _xx_xx___x_x_x_x_xx_();
-            _downloadProgressBar.Fraction = 0;
+            // Goes through the same method as the events, so the remembered percentage always
+            // matches the bar.
+            ShowDownloadPercentage(0);
             _progressText.Text = "";
             ShowProgress = true;
 
             var client = new WebClient();
             client.DownloadProgressChanged += (sender, e) =>
             {
-                // ProgressPercentage is 0–100, so 45 gives a bar fraction of 0.45.
-                _downloadProgressBar.Fraction = e.ProgressPercentage / 100d;
+                ShowDownloadPercentage(e.ProgressPercentage);
             };
 
             // Taken before the handlers so that the completed handler keeps the name of this
